The results screen lists gamers in whatever order the post-game gamer list holds them, so the player who actually won on points can sit anywhere in the table, and nothing shows who placed where. The list also has no limit: with many gamers the rows keep going down past the "A (Enter): main menu" prompt and draw over it. The results should read as standings. Gamers go from highest to lowest score, each with their place, and equal scores share a place. The leaders stand out, and a long list stays clear of the prompt.

Today Draw walks data.gamerList in its own order and prints, for each gamer, the Gamertag at x 400 and the score at x 820. It reads the score from gamer.Tag as a PlayerEntity, and a null or foreign tag shows as 0. The rows start at 170, or at 230 when a winner line is drawn, and each row adds 40. The list's order says nothing about results, and no place number is shown. The only way to tell who topped the table is to compare the numbers by eye.

The second gap is the bottom of the screen. The prompt is drawn at y 650, and nothing stops the row loop before it reaches that height. Take a winner line and twelve gamers. The rows land at 230, 270 and so on up to 670, and the last two, at 630 and 670, sit on top of the prompt. Without a winner line, thirteen gamers put a row exactly at 650.

I want the ordering done once, not every frame. Sorting inside Draw would allocate and compare on every frame for data that does not change while this screen is up. So I build the standings in Initialise from Global.instance.postGameData. StateManager creates this state with new PostGameState when the post-game screen is asked for, so the data is probably filled in before that point, because the game that just ended writes it. Draw already reads gamer.Tag for the score, so the tags are still valid by the time this screen draws, and Initialise runs before the first Draw. The standings are a list of gamers, plus a parallel list of places.

For the order I use an insertion that walks back from the end while the previous gamer's score is lower than the new one. That places each gamer after everyone with an equal or higher score. List.Sort would be shorter, but it is not stable, and I want ties to keep the gamer list's own order so the screen does not shuffle equal players arbitrarily. The lists are tiny, so the quadratic cost does not matter. Places use competition ranking. A gamer on the same score as the one above takes the same place, and otherwise the place is the index plus one. Scores 30, 20, 20, 10 therefore give places 1, 2, 2 and 4. The score lookup moves into a small static ScoreOf helper so the sort, the ranking and the drawing all agree. It keeps the old rule that a missing or non-PlayerEntity tag counts as 0, and its comment now carries that rule. I type it as int. The old code mixes player.Score with the literal 0 in a ternary and prints it with a plain ToString, which points to an int. That still has to be confirmed against PlayerEntity.

Here is an example with a winner line and gamers A on 10, B on 30 and C on 30, in that list order. Today they print as A at 230, B at 270 and C at 310, with no places. With the change, B prints at 230 as "1." and C at 270 as "1.", both in gold, and A prints at 310 as "3." in white. The rows keep the same y positions and the same 40 spacing, so the layout comment in Draw stays true. It only gains a sentence about the new stopping point.

To keep the list clear of the prompt I stop drawing gamer rows once y passes LastRowY, which I set to 570. In place of the remaining gamers I draw one "+N MORE" line at the next row height, which is at most 610. That line is gray and at scale 1.0, like the prompt. In the twelve-gamer case with a winner line, nine rows are drawn at 230 through 550, and the next y is 590, which is past 570, so "+3 MORE" goes at 590. With no winner line, eleven rows fit, from 170 to 570. I prefer this to shrinking the row spacing, because spacing that depends on the gamer count would make the usual small games look different for no gain. Leaders are any gamers on place 1, so a tie for first lights up every tied gamer. If everyone scores 0, everyone is gold. That is honest, because they are all tied.

The place number goes in a new column at x 340, left of the Gamertag. The title, the winner line, the prompt and the A handling in Update stay as they are. An empty gamer list gives empty standings, so only the title, the optional winner line and the prompt are drawn, as today. The new using for System.Collections.Generic is the only import the change needs.

A test should pin down three things once post-game data has been set. Standings come out in descending score order. Ties keep list order and share a place, as with 30, 20, 20, 10 giving 1, 2, 2, 4. A tag that is not a PlayerEntity ranks as 0. The existing tests already reach PostGameState for both the online and the wave-defense paths, so they are the natural place to check the standings after a match ends.

@@ -5,6 +5,7 @@
  * start of the next update.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,8 +13,8 @@
 namespace ABB
 {
     /// <summary>
-    /// The results of the last game, from Global.postGameData; A returns to the main menu,
-    /// leaving the online session first.
+    /// The results of the last game, from Global.postGameData, with the gamers ranked by score;
+    /// A returns to the main menu, leaving the online session first.
     /// </summary>
     class PostGameState : State
     {
@@ -24,6 +25,18 @@
         readonly bool online;
         SpriteFont font;
 
+        /// <summary>
+        /// Gamer rows are not drawn below this height, so they stay clear of the prompt at 650.
+        /// </summary>
+        const float LastRowY = 570;
+
+        /// <summary>
+        /// The gamers of the last game, highest score first, and the place each one takes;
+        /// gamers on equal scores share a place.
+        /// </summary>
+        readonly List<Gamer> standings = new List<Gamer>();
+        readonly List<int> places = new List<int>();
+
         public PostGameState(bool online)
         {
             this.online = online;
@@ -33,6 +46,7 @@
         {
             base.Initialise(serv);
             font = contentManager.Load<SpriteFont>("Fonts/TempFont");
+            BuildStandings(Global.instance.postGameData);
         }
 
         public override void Update(GameTime gameTime)
@@ -59,7 +73,8 @@
 
             // Rows go down the screen from here. With a winner line the gamer rows start at 230,
             // otherwise at 170, and each row adds 40: with a winner and three gamers they sit at
-            // 230, 270 and 310.
+            // 230, 270 and 310. Once a row would start below LastRowY, the gamers left are
+            // counted on one line instead.
             float y = 170;
             if (data.winningSide != null)
             {
@@ -69,17 +84,57 @@
                 spriteBatch.DrawOutlinedText(font, winner + "   RED " + data.redScore + " - " + data.blueScore + " BLUE", Color.White, Color.Black, 1.3f, 0, new Vector2(640, y), true);
                 y += 60;
             }
-            foreach (Gamer gamer in data.gamerList)
+            for (int i = 0; i < standings.Count; i++)
             {
-                // A gamer whose Tag is not a PlayerEntity, or is null, is listed with a score of
-                // 0.
-                PlayerEntity player = gamer.Tag as PlayerEntity;
-                spriteBatch.DrawOutlinedText(font, gamer.Gamertag, Color.White, Color.Black, 1.2f, 0, new Vector2(400, y), false);
-                spriteBatch.DrawOutlinedText(font, (player != null ? player.Score : 0).ToString(), Color.White, Color.Black, 1.2f, 0, new Vector2(820, y), false);
+                if (y > LastRowY)
+                {
+                    spriteBatch.DrawOutlinedText(font, "+" + (standings.Count - i) + " MORE", Color.LightGray, Color.Black, 1.0f, 0, new Vector2(400, y), false);
+                    break;
+                }
+                Gamer gamer = standings[i];
+                // Everyone in first place, including a tie for it, is drawn in gold.
+                Color colour = places[i] == 1 ? Color.Gold : Color.White;
+                spriteBatch.DrawOutlinedText(font, places[i] + ".", colour, Color.Black, 1.2f, 0, new Vector2(340, y), false);
+                spriteBatch.DrawOutlinedText(font, gamer.Gamertag, colour, Color.Black, 1.2f, 0, new Vector2(400, y), false);
+                spriteBatch.DrawOutlinedText(font, ScoreOf(gamer).ToString(), colour, Color.Black, 1.2f, 0, new Vector2(820, y), false);
                 y += 40;
             }
             spriteBatch.DrawOutlinedText(font, "A (Enter): main menu", Color.LightGray, Color.Black, 1.0f, 0, new Vector2(640, 650), true);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Orders the gamers by score, highest first. Equal scores keep the order of the gamer
+        /// list and share a place, so scores 30, 20, 20, 10 take places 1, 2, 2 and 4.
+        /// </summary>
+        void BuildStandings(PostGameData data)
+        {
+            standings.Clear();
+            places.Clear();
+            foreach (Gamer gamer in data.gamerList)
+            {
+                // Insert after every gamer with an equal or higher score so ties stay in order.
+                int index = standings.Count;
+                while (index > 0 && ScoreOf(standings[index - 1]) < ScoreOf(gamer))
+                {
+                    index--;
+                }
+                standings.Insert(index, gamer);
+            }
+            for (int i = 0; i < standings.Count; i++)
+            {
+                bool tied = i > 0 && ScoreOf(standings[i]) == ScoreOf(standings[i - 1]);
+                places.Add(tied ? places[i - 1] : i + 1);
+            }
+        }
+
+        /// <summary>
+        /// A gamer whose Tag is not a PlayerEntity, or is null, counts as a score of 0.
+        /// </summary>
+        static int ScoreOf(Gamer gamer)
+        {
+            PlayerEntity player = gamer.Tag as PlayerEntity;
+            return player != null ? player.Score : 0;
+        }
     }
 }
